The expansion activity model is hard to read because the same long text is spelled out over and over. Every label and every required message repeats the full name of the resource class, and every optional number is written in the long generic form. The only parts that differ, the resource key and the property name, get lost in the repetition, so a wrong key copied from a neighbouring field is easy to miss. Make the declarations short enough to scan. Labels, validation messages, property names and property types must all stay exactly as they are.

The class is a flat list of properties, and almost all of its text is annotation. The name AcademicStructInstCapBuildExpansionRes appears inside typeof 24 times: once for each of the 19 Display attributes and once for each of the five Required attributes. Nothing varies between those occurrences. The useful information on each line is a single string such as LevelCodeLabel or LevelCodeRequired, and it sits beside a type name that is longer than the key itself.

The second repetition is in the property types. Seventeen properties are declared with the generic spelling, sixteen as Nullable<int> and one, CurrencyCode, as Nullable<byte>. C# has a shorthand for exactly this, and int? and byte? are the forms most readers expect. Together with the resource name, the generic form means that a three-line property such as ExpansionItemCode carries very little that is its own.

This matters because the keys are plain strings. If someone adds a field by copying NumberOfPages and forgets to change the Display name, the compiler accepts it, and the mistake shows up only as a wrong label on a form. The best defence in this class is that a reviewer can compare the key with the property name at a glance. Long identical text around each key works directly against that, so I want the key and the property name to dominate.

For the resource class I use an alias, ExpansionRes, declared once inside the namespace just above the class. An alias exists only at compile time: typeof(ExpansionRes) yields the same Type object as typeof(AcademicStructInstCapBuildExpansionRes), and the attribute metadata comes out the same. Display and Required therefore receive the same resource type and the same key as now, and the runtime lookup of the text does not know that anything was respelled.

Where the alias sits is deliberate. At the top of the file, beside the other using directives, an alias cannot rely on those directives to resolve its target, so I would have to write out the full namespace of the resource class. Inside the namespace block, the imports of the enclosing file are in effect for the alias target, so the short name resolves through the same lookup the attributes rely on today. That avoids repeating a namespace, and it avoids asserting one that I would only be inferring.

The more ambitious option is a small attribute derived from RequiredAttribute that fills in the resource type and takes only the key. I decide against it. Code that reads validation metadata sometimes matches on the exact attribute type, and client-side validation in a web layer is a typical case, so a subclass could silently lose a rule there. I would have to check every consumer to be sure, which is a poor trade for five lines.

It would not go far enough either. DisplayAttribute is sealed, so the same trick is not available for the 19 labels, which are the bulk of the repetition. I would end up with one convention for required messages and another for labels in the same class. The alias treats both kinds of line the same way and leaves the standard attributes in place.

I also consider replacing the string keys with nameof expressions on the resource class. That would catch a mistyped key at compile time, which is attractive, but it depends on every key being an accessible member with precisely that name, and that still has to be checked against the resource class. It would also make the lines longer again, which is the opposite of what is wanted here. The keys stay as literal strings, character for character.

For the numbers, int? and Nullable<int> are the same type to the compiler and to reflection, and so are byte? and Nullable<byte>. Assignments, comparisons, HasValue checks and serializers see no difference. ApiMasterRequestsModel exposes this model through a virtual property named AcademicStructInstCapBuildExpansion, and that keeps compiling against the same class with the same members. No property is renamed, including the ones with unusual spellings such as StartingBudgetAmont.

Two example inputs make the equivalence concrete. With ActivityTypeCode set to null, the present Required attribute fails and takes its message from the key ActivityTypeCodeRequired in the resource class; under the alias it fails the same way and reads the same key from the same class. With ActivityTypeCode set to 0, validation passes for that property under both spellings, because Required only rejects null here and 0 is a value. The optional fields behave alike too: a null AreaInM2 passes before and after, as does a negative one, since the only attribute on it is Display.

Two small things follow from the respelling. The summary above ActivityTypeCode talks about Required on Nullable&lt;int&gt;; that would still be technically right, but it would refer to a spelling the declaration below it no longer uses, so I word it as int?, which also needs no escaping in the XML. The using System directive serves the Nullable name, and with the keyword forms in place nothing in the class needs it, so it goes. The DataAnnotations imports are separate directives and stay, since Display and Required come from there.

I leave some things alone on purpose. The order of the properties stays, because generated forms or serialized output may follow declaration order. I do not add Range attributes to the budgets or counts: the comments state that negatives pass, and tightening that would change what callers can submit. UploadInternalAprovalDecree and UploadExternalApprovalDecree remain plain strings with only their Display line shortened, and Title likewise has no rule added.

The compiler covers most of the risk, since a mistyped alias or type fails the build. What it cannot catch is a key changed by accident, so a test should pin the metadata: for each property, reflect the Display attribute and assert its Name and that its ResourceType is AcademicStructInstCapBuildExpansionRes, and for the five codes assert the same pair on Required. A second test can validate an empty instance and expect failures for exactly ActivityTypeCode, ExpansionItemCode, LevelCode, AuthorizationCode and CurrencyCode, then set each to 0 and expect none. Both should hold equally against the present declarations, which is the point of the exercise.

@@ -10,101 +10,102 @@
 using Models.Common;
 using Models.WorkFlow.AcademicResources;
 using Models.WorkFlow.ApiDto;
-using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models.WorkFlow.AcademicDto
 {
+    using ExpansionRes = AcademicStructInstCapBuildExpansionRes;
+
     public class AcademicStructInstCapBuildExpansionModel
     {
-        public Nullable<int> MasterRequestCode { get; set; }
+        public int? MasterRequestCode { get; set; }
 
         /// <summary>
-        /// Required on Nullable&lt;int&gt; fails only on null; any number, including 0 or a
+        /// Required on int? fails only on null; any number, including 0 or a
         /// negative, passes, and nothing here checks it against known activity types.
         /// </summary>
-        [Display(Name = "ActivityTypeCodeLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        [Required(ErrorMessageResourceType = typeof(AcademicStructInstCapBuildExpansionRes), ErrorMessageResourceName = "ActivityTypeCodeRequired")]
-        public Nullable<int> ActivityTypeCode { get; set; }
+        [Display(Name = "ActivityTypeCodeLabel", ResourceType = typeof(ExpansionRes))]
+        [Required(ErrorMessageResourceType = typeof(ExpansionRes), ErrorMessageResourceName = "ActivityTypeCodeRequired")]
+        public int? ActivityTypeCode { get; set; }
 
-        [Display(Name = "ExpansionItemCodeLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        [Required(ErrorMessageResourceType = typeof(AcademicStructInstCapBuildExpansionRes), ErrorMessageResourceName = "ExpansionItemCodeRequired")]
-        public Nullable<int> ExpansionItemCode { get; set; }
+        [Display(Name = "ExpansionItemCodeLabel", ResourceType = typeof(ExpansionRes))]
+        [Required(ErrorMessageResourceType = typeof(ExpansionRes), ErrorMessageResourceName = "ExpansionItemCodeRequired")]
+        public int? ExpansionItemCode { get; set; }
 
 
-        [Display(Name = "LevelCodeLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        [Required(ErrorMessageResourceType = typeof(AcademicStructInstCapBuildExpansionRes), ErrorMessageResourceName = "LevelCodeRequired")]
-        public Nullable<int> LevelCode { get; set; }
+        [Display(Name = "LevelCodeLabel", ResourceType = typeof(ExpansionRes))]
+        [Required(ErrorMessageResourceType = typeof(ExpansionRes), ErrorMessageResourceName = "LevelCodeRequired")]
+        public int? LevelCode { get; set; }
 
-        [Display(Name = "TitleLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
+        [Display(Name = "TitleLabel", ResourceType = typeof(ExpansionRes))]
         public string Title { get; set; }
 
-        [Display(Name = "AuthorizationCodeLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        [Required(ErrorMessageResourceType = typeof(AcademicStructInstCapBuildExpansionRes), ErrorMessageResourceName = "AuthorizationCodeRequired")]
-        public Nullable<int> AuthorizationCode { get; set; }
+        [Display(Name = "AuthorizationCodeLabel", ResourceType = typeof(ExpansionRes))]
+        [Required(ErrorMessageResourceType = typeof(ExpansionRes), ErrorMessageResourceName = "AuthorizationCodeRequired")]
+        public int? AuthorizationCode { get; set; }
 
         /// <summary>
         /// Budget amounts are whole-number ints up to 2,147,483,647 with no Range attribute, so
         /// negative or zero values pass validation.
         /// </summary>
-        [Display(Name = "StartingBudgetAmontLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> StartingBudgetAmont { get; set; }
+        [Display(Name = "StartingBudgetAmontLabel", ResourceType = typeof(ExpansionRes))]
+        public int? StartingBudgetAmont { get; set; }
 
-        [Display(Name = "StartingBudgetExternalFundAmontLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> StartingBudgetExternalFundAmont { get; set; }
+        [Display(Name = "StartingBudgetExternalFundAmontLabel", ResourceType = typeof(ExpansionRes))]
+        public int? StartingBudgetExternalFundAmont { get; set; }
 
         /// <summary>
         /// CurrencyCode is a nullable byte, so codes range from 0 to 255; Required rejects only
         /// null, and CurrencyCodeNavigation carries the matching CurrencyModel from Models.Common.
         /// </summary>
-        [Display(Name = "CurrencyLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        [Required(ErrorMessageResourceType = typeof(AcademicStructInstCapBuildExpansionRes), ErrorMessageResourceName = "CurrencyRequired")]
-        public Nullable<byte> CurrencyCode { get; set; }
+        [Display(Name = "CurrencyLabel", ResourceType = typeof(ExpansionRes))]
+        [Required(ErrorMessageResourceType = typeof(ExpansionRes), ErrorMessageResourceName = "CurrencyRequired")]
+        public byte? CurrencyCode { get; set; }
 
         /// <summary>
         /// These counts, area and page figures are optional nullable ints with no range check, so
         /// null means not given and negatives pass.
         /// </summary>
-        [Display(Name = "NumberFacultyEngagedAnnuallyLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> NumberFacultyEngagedAnnually { get; set; }
+        [Display(Name = "NumberFacultyEngagedAnnuallyLabel", ResourceType = typeof(ExpansionRes))]
+        public int? NumberFacultyEngagedAnnually { get; set; }
 
-        [Display(Name = "NumberAdminsEngagedAnnuallyLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> NumberAdminsEngagedAnnually { get; set; }
+        [Display(Name = "NumberAdminsEngagedAnnuallyLabel", ResourceType = typeof(ExpansionRes))]
+        public int? NumberAdminsEngagedAnnually { get; set; }
 
-        [Display(Name = "AreaInM2Label", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> AreaInM2 { get; set; }
+        [Display(Name = "AreaInM2Label", ResourceType = typeof(ExpansionRes))]
+        public int? AreaInM2 { get; set; }
 
-        [Display(Name = "NumberOfPagesLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> NumberOfPages { get; set; }
+        [Display(Name = "NumberOfPagesLabel", ResourceType = typeof(ExpansionRes))]
+        public int? NumberOfPages { get; set; }
 
-        [Display(Name = "NumberOfSectionsLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> NumberOfSections { get; set; }
+        [Display(Name = "NumberOfSectionsLabel", ResourceType = typeof(ExpansionRes))]
+        public int? NumberOfSections { get; set; }
 
-        [Display(Name = "NumberInvolvedFacultyAndStaffLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> NumberInvolvedFacultyAndStaff { get; set; }
+        [Display(Name = "NumberInvolvedFacultyAndStaffLabel", ResourceType = typeof(ExpansionRes))]
+        public int? NumberInvolvedFacultyAndStaff { get; set; }
 
         /// <summary>
         /// The two working-hours totals are independent fields; neither is derived from the other
         /// or from the staff counts above.
         /// </summary>
-        [Display(Name = "ProvideTotalWorkingHoursLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> ProvideTotalWorkingHours { get; set; }
+        [Display(Name = "ProvideTotalWorkingHoursLabel", ResourceType = typeof(ExpansionRes))]
+        public int? ProvideTotalWorkingHours { get; set; }
 
-        [Display(Name = "ProvideTotalProjectWorkingHoursLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> ProvideTotalProjectWorkingHours { get; set; }
+        [Display(Name = "ProvideTotalProjectWorkingHoursLabel", ResourceType = typeof(ExpansionRes))]
+        public int? ProvideTotalProjectWorkingHours { get; set; }
 
-        [Display(Name = "ProjectedAnnualIncomeLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
-        public Nullable<int> ProjectedAnnualIncome { get; set; }
+        [Display(Name = "ProjectedAnnualIncomeLabel", ResourceType = typeof(ExpansionRes))]
+        public int? ProjectedAnnualIncome { get; set; }
 
         /// <summary>
         /// Both decree fields are optional strings with no length or format attribute, so null or
         /// any text passes.
         /// </summary>
-        [Display(Name = "UploadInternalAprovalDecreeLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
+        [Display(Name = "UploadInternalAprovalDecreeLabel", ResourceType = typeof(ExpansionRes))]
         public string UploadInternalAprovalDecree { get; set; }
 
-        [Display(Name = "UploadExternalApprovalDecreeLabel", ResourceType = typeof(AcademicStructInstCapBuildExpansionRes))]
+        [Display(Name = "UploadExternalApprovalDecreeLabel", ResourceType = typeof(ExpansionRes))]
         public string UploadExternalApprovalDecree { get; set; }
 
         /// <summary>
